The rule that the result is half of b_p is spelled out separately for the scaled and the unscaled case, both in the calculation and in the logged working. The two logged versions also number the same quantities differently, so a correction to one can easily be missed or mis-numbered in the other, and the log would then show something other than what was computed. Please rework this so each quantity is described once and both cases share one calculation. Returned values, logged text, reference label, priority and public signatures must all stay as they are.

The equation is tiny, yet it is stated more often than it needs to be. Calc with a factor computes TimesFactor * (0.5 * b_p), while Calc without one computes 0.5 * b_p on its own and then makes its own logging check before calling WriteToLog with 1.0. The writer splits again on MustApplyTimesFactor, and each branch holds a complete AddEquationToLog call with its own token array, the same "[EC3-8] Table 6.6" label and the same low priority.

The awkward part is the numbering. In the factored template the factor is {7}, the name of b_p is {8}, its formatted value is {9} and the result is {10}. The unfactored array has no factor, so everything after {6} moves down by one: the name is {7}, the value {8} and the result {9}. Anyone who corrects one template and copies the correction across has to renumber it, and a slip there still compiles. It would simply print the wrong quantity in a design report, which is the worst place for a quiet mistake.

I want one token list and two templates that index it identically. The factored list already contains everything the unfactored text needs, so I keep it with its order and renumber only the unfactored template to {8}, {9} and {10}. The alternative is to move the factor to the end and leave the unfactored template alone, but that disturbs the array and the longer template for no gain. The templates then sit next to each other in one conditional expression, where a difference in the half-width term is easy to spot.

I do not want to assemble the text from fragments, or to feed the 0.5 in from a shared constant through ToSmartString. Either would remove one more repetition, but the second puts the printed coefficient at the mercy of number formatting, and the logged text is supposed to stay exactly as it is. Two literal templates side by side are easier to read than a template built from pieces, and the factored one needs its parentheses while the plain one does not.

For the calculation, the overload without a factor can return Calc(1.0, b_p). It already passes 1.0 to the writer as the neutral factor, so this extends an existing convention to the arithmetic. Multiplying a double by 1.0 does not alter its value, so there is no rounding difference, and zero, negative and infinite widths behave as before, while NaN stays NaN. A negative b_p is still halved without a check; whether to reject it is a separate question that I leave alone.

Take b_p = 150 through the overload without a factor. Today it computes 0.5 * 150 = 75 and hands 1.0, 150 and 75 to the writer. Afterwards it computes 1.0 * (0.5 * 150) = 75 and the writer receives the same three values. Provided MustApplyTimesFactor treats 1.0 as not needing to be shown, which is probably its purpose, the plain template is chosen in both cases, and its new indices pick out the same name, value and result as the old ones did.

With a factor of 2.0 and b_p = 150 the result is 2.0 * 75 = 150 before and after, and the factored template string is character for character the same. The choice between templates still rests on the same MustApplyTimesFactor call with the same argument, so a caller who passes 1.0 explicitly gets the same form as now. The logging check also remains a single check per call, because the delegating overload no longer makes its own.

One small difference is internal: in the plain case the factor is now formatted and passed along although the template never refers to it. That should be harmless, since the present arrays already carry tokens such as "~*s~" and "~symbol~" that neither template refers to directly. I would still confirm that AddEquationToLog only substitutes the indices it finds and does not record or count the rest. With logging inactive, nothing is formatted, as today.

The comments have to follow. The header says both overloads compute directly, which stops being true, and the writer's summary is the natural place to spell out what {6} to {10} stand for. A test should pin the returned values for 150 with no factor, with 1.0 and with 2.0, and one negative width. With logging active, it should also compare the complete logged text of the plain and factored forms, together with the label and priority, and check that each call logs exactly one equation.

@@ -1,7 +1,8 @@
 /*
  * Returns half of b_p, optionally scaled by a factor, and writes the working to the equation log
- * with a reference label and a low priority. Both overloads compute directly and call the private
- * writer only when logging is active. The writer chooses a factored or unfactored template.
+ * with a reference label and a low priority. The overload without a factor goes through the factored
+ * one with a neutral factor. The private writer is called only when logging is active; it chooses a
+ * factored or unfactored template, and both templates index one shared token list.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -9,14 +10,19 @@
     {
         /// <summary>
         /// Formats b_p and the result as lengths, using the same index-referenced tokens as the
-        /// other equations.
+        /// other equations. Both templates share one numbering: {6} name of the result, {7} factor,
+        /// {8} name of b_p, {9} value of b_p, {10} value of the result. The unfactored template
+        /// leaves {7} unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double Result)
         {
-            if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // The factor multiplies the half-width term as a whole, matching Calc.
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}", new string[]
+            // The factor multiplies the half-width term as a whole, matching Calc.
+            string template = ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}"
+                : "{6} = 0.5*{8} = 0.5*{9} = {5}{10}{5}";
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
+                template,
+                new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -30,23 +36,6 @@
                     General.Core.DoubleExtension.ToSmartString(b_p, General.Core.DataType.Length, "{2}[", "]{2}"),
                     General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
                 }, "[EC3-8] Table 6.6", ConnectionDesignFramework.Design.EQuationPriority.Low);
-            }
-            else
-            {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}", new string[]
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    NomenclatureMEP.DisplayName(54),
-                    NomenclatureMEP.DisplayName(10),
-                    General.Core.DoubleExtension.ToSmartString(b_p, General.Core.DataType.Length, "{2}[", "]{2}"),
-                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
-                }, "[EC3-8] Table 6.6", ConnectionDesignFramework.Design.EQuationPriority.Low);
-            }
         }
 
         /// <summary>
@@ -54,6 +43,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_p)
         {
+            // The only computation of the half-width term; the overload without a factor comes here too.
             double result = TimesFactor * (0.5 * b_p);
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
@@ -67,13 +57,8 @@
         /// </summary>
         public static double Calc(double b_p)
         {
-            double result = 0.5 * b_p;
-            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
-            {
-                // Passes 1.0 as the neutral factor for the shared writer.
-                EqDoubleCurvature.WriteToLog(1.0, b_p, result);
-            }
-            return result;
+            // Passes 1.0 as the neutral factor, for the result as well as for the shared writer.
+            return EqDoubleCurvature.Calc(1.0, b_p);
         }
     }
 }
